Recipe screens usually need the recipes of one product, but this adapter can only load the whole RECIPE table. Both the plain fill and the transactional fill run an unfiltered SELECT. Callers must pull every recipe into memory and filter it there. Inside a transaction, that means reading the full table on the transaction's connection just to find a few rows.

The adapter should be able to load only the recipes of a given product id. This should work on the stored connection, both into a table the caller passes and as a new table. It should also work inside a caller's transaction, the way the existing transactional fill does.

Today the adapter has exactly one read path. InitCommandCollection builds a single-element array holding "SELECT ... FROM RECIPE" with no WHERE clause. Fill installs that command as the adapter's SelectCommand, and so does FillTable after pointing it at the transaction's connection or at a fresh DataCache connection. Whatever a caller wants from RECIPE, it gets every row. The only way to narrow the result is to filter the DataTable afterwards. That scales with the size of the whole table rather than with the size of the answer, and under a transaction it holds the transaction's connection busy for the full scan.

The natural unit of work for recipes is the product. Every row carries PRODUCTID, and the insert and update commands already treat it as an ordinary Int32 column. A filter on that column is the query a screen or a costing routine reaches for first. It belongs in this adapter, because the adapter already owns the column list, the connection handling and the Release contract for transactional fills.

The code already points to where a second query should live. CommandCollection is an array, and the Connection setter walks every element of it, not just index 0. So a second command placed at index 1 is moved along with the first whenever someone assigns Connection, and I do not have to touch that loop. InitCommandCollection reads Connection for index 0. Reading it again for index 1 binds both commands to the same stored or assigned connection, whichever exists at that moment. I therefore grow the array to two and build the product command right after the existing one. It uses the identical column list, followed by "WHERE  (PRODUCTID = @PRODUCTID)". It has one FbParameter named @PRODUCTID, typed Int32 with Size 4, in the same shape as the PRODUCTID parameters on the save commands.

An alternative would be to rewrite the CommandText of index 0 on each call, appending or removing a WHERE clause. I reject it. Fill relies on index 0 being the unfiltered select, and a concurrent or interrupted call could leave the shared command filtered. Two fixed commands are simpler to reason about. The only thing a caller changes is the parameter value, and it is set immediately before every run. Another alternative is to make the parameter a nullable int and emit "IS NULL" for null. That needs either a second SQL text or conditional SQL with a typed null, and Firebird is fussy about untyped parameters in IS NULL tests. I keep the argument a plain int and document that rows whose PRODUCTID is null never match. Callers who need those rows still have Fill.

On the stored connection I add FillByProductID and GetDataByProductID. FillByProductID mirrors Fill exactly. It installs the product command, sets the parameter value, clears the table when ClearBeforeFill is true, and returns the adapter's row count. GetDataByProductID installs the same command and fills a new FBDataSet.RECIPEDataTable, which it returns. Both carry DataObjectMethodAttribute, Fill and Select respectively, with the default flag false, so design-time binding still prefers the existing Fill.

One side effect needs attention. After FillByProductID, the adapter's SelectCommand is index 1. Fill, however, assigns index 0 on every call, so a later Fill still loads everything. I reword Fill's comment so it says this explicitly rather than only mentioning FillTable. The Update overloads and UpdateTable never read SelectCommand, so leaving index 1 installed does not affect saving.

For the transactional path, FillTable's body becomes a private helper, FillTableWith. It takes the command to run and keeps the existing steps unchanged. It picks the connection from the transaction or builds one from DataCache.ConnectionString. It sets the command's Connection and Transaction, installs the command, and fills inside try. In finally it calls Release with the stored connection, the call's connection, the transaction and that same command. FillTable now calls the helper with index 0. The new FillTableByProductID sets the parameter on index 1 and calls the helper with index 1. Release therefore receives the command that was actually changed, exactly as before, and probably restores its connection and clears its transaction the same way for either index. That is worth checking once in a test rather than assuming.

I keep the order of the transactional arguments as table, product id, transaction. The product id is what distinguishes the call, and transaction stays last as in FillTable. The new method is public virtual rather than an override, since the TableAdapter base only knows about FillTable and UpdateTable. DataCache registers this adapter under "RECIPE", and code that goes through the base type keeps using FillTable unchanged.

Here is a concrete case. Take a RECIPE table with 500 rows, three of them with PRODUCTID 12, and an empty RECIPEDataTable. Today the only route is Fill, which returns 500 and leaves 500 rows to filter. With the new lines, FillByProductID(table, 12) returns 3 and the table holds 3 rows. Calling Fill(table) afterwards with ClearBeforeFill true reinstalls index 0, clears those 3 and returns 500. FillByProductID(table, 99) for a product with no recipes returns 0. Because ClearBeforeFill defaults to true, it also leaves the table empty.

With ClearBeforeFill false, FillByProductID merges in the same way Fill does. If the typed table has ID as its primary key, a second FillByProductID(table, 12) refreshes the same 3 rows rather than appending 3 more. Otherwise it appends them again. I do not change that behaviour. It follows from sharing the ClearBeforeFill test with Fill.

The parameter value persists on the command between calls. That is harmless, because every path that installs index 1 writes the value before the fill runs, and Fill never looks at index 1. The helper also does not clear the table, matching FillTable's documented behaviour, so a caller who wants only one product's rows in a reused table clears it first.

The header comment, the field summary for _commandCollection, the CommandCollection property summary, the Connection setter comment and the InitCommandCollection summary all describe a single command at index 0. Each becomes false once the array holds two. I reword each to name both commands and the methods that install them, and the header also lists the new public methods and the transactional variant. FillTable's own summary stays accurate and moves unchanged above the slimmer method.

Tests should pin down the following. FillByProductID returns only rows with the requested PRODUCTID and honours ClearBeforeFill. GetDataByProductID returns a new table with the same rows. Fill after a filtered fill returns the full count again. FillTableByProductID under a transaction sees a recipe inserted in that transaction but not yet committed. After FillTableByProductID with a null transaction, the product command is back on the stored connection. Finally, assigning Connection before any read leaves both commands bound to the assigned connection.

@@ -1,12 +1,14 @@
 /*
  * Loads and saves rows of the Firebird RECIPE table for FBDataSet.RECIPEDataTable through one
- * FbDataAdapter. The adapter, the connection and the one-element select command array are each
- * built the first time their property is read. Building the adapter or the command array reads
- * Connection, so both pick up the connection from the application settings unless one was assigned
- * earlier. Fill and the four Update overloads run on that stored connection. FillTable and
- * UpdateTable, which override TableAdapter, point the commands at the connection of the caller's
- * transaction, or at a new connection from DataCache.ConnectionString, run the adapter, and then
- * pass everything to Release in a finally block.
+ * FbDataAdapter. The adapter, the connection and the two-element select command array are each
+ * built the first time their property is read. Index 0 of the array selects every row, index 1
+ * selects the rows of one PRODUCTID. Building the adapter or the command array reads Connection,
+ * so both pick up the connection from the application settings unless one was assigned earlier.
+ * Fill, FillByProductID, GetDataByProductID and the four Update overloads run on that stored
+ * connection. FillTable and UpdateTable, which override TableAdapter, and FillTableByProductID
+ * point the commands at the connection of the caller's transaction, or at a new connection from
+ * DataCache.ConnectionString, run the adapter, and then pass everything to Release in a finally
+ * block.
  */
 namespace FenroNo.FBDataSetTableAdapters {
     
@@ -34,8 +36,10 @@
         private FirebirdSql.Data.FirebirdClient.FbConnection _connection;
 
         /// <summary>
-        /// Holds a single command at index 0, the SELECT over all RECIPE columns. Fill and
-        /// FillTable both install it as the adapter's SelectCommand.
+        /// Holds two commands. Index 0 is the SELECT over all RECIPE columns and rows, which Fill
+        /// and FillTable install as the adapter's SelectCommand. Index 1 is the same SELECT limited
+        /// to one PRODUCTID, which FillByProductID, GetDataByProductID and FillTableByProductID
+        /// install after setting its single parameter.
         /// </summary>
         private FirebirdSql.Data.FirebirdClient.FbCommand[] _commandCollection;
 
@@ -95,8 +99,9 @@
                 if ((this.Adapter.UpdateCommand != null)) {
                     this.Adapter.UpdateCommand.Connection = value;
                 }
-                // The command at index 0 is also the object Fill and FillTable install as
-                // SelectCommand. Moving it here therefore also moves the select path.
+                // Both commands in the array are the objects the fill methods install as
+                // SelectCommand. Moving them here therefore also moves both select paths, the
+                // one over all rows and the one over a single product.
                 for (int i = 0; (i < this.CommandCollection.Length); i = (i + 1)) {
                     if ((this.CommandCollection[i] != null)) {
                         this.CommandCollection[i].Connection = value;
@@ -106,8 +111,8 @@
         }
 
         /// <summary>
-        /// Creates the command array on first read. Its one SELECT is bound to whatever Connection
-        /// returns at that moment.
+        /// Creates the command array on first read. Its two SELECT commands are both bound to
+        /// whatever Connection returns at that moment.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "16.0.0.0")]
@@ -556,13 +561,15 @@
         }
 
         /// <summary>
-        /// Builds the one select command. It has no WHERE or ORDER BY clause, so a fill loads every
-        /// RECIPE row in the order the database returns them.
+        /// Builds the two select commands. The first has no WHERE or ORDER BY clause, so a fill
+        /// with it loads every RECIPE row in the order the database returns them. The second has
+        /// the same column list limited to one PRODUCTID, whose value each caller sets before the
+        /// fill runs. Rows with a null PRODUCTID never match it.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "16.0.0.0")]
         private void InitCommandCollection() {
-            this._commandCollection = new FirebirdSql.Data.FirebirdClient.FbCommand[1];
+            this._commandCollection = new FirebirdSql.Data.FirebirdClient.FbCommand[2];
             this._commandCollection[0] = new FirebirdSql.Data.FirebirdClient.FbCommand();
             // Reading Connection here may create the settings connection, if none was assigned or
             // built before.
@@ -571,6 +578,22 @@
                 "ICE, PRODUCTTOTAL, PRODUCTVIEW, COLOR, CONSIST, TASTE, SYNID, MENUSPEC, PARTS, CD" +
                 "ATE, UDATE, CUSER, UUSER, CONCEPTID, STORE, TECHSRC, UID FROM RECIPE";
             this._commandCollection[0].CommandType = System.Data.CommandType.Text;
+            this._commandCollection[1] = new FirebirdSql.Data.FirebirdClient.FbCommand();
+            // The same Connection read binds this command to the same connection as index 0.
+            this._commandCollection[1].Connection = this.Connection;
+            this._commandCollection[1].CommandText = "SELECT ID, RECIPEDATE, NUMBER, TOTAL, TECH, ISDEFAULT, ORGANIZATIONID, PRODUCTID, PR" +
+                "ICE, PRODUCTTOTAL, PRODUCTVIEW, COLOR, CONSIST, TASTE, SYNID, MENUSPEC, PARTS, CD" +
+                "ATE, UDATE, CUSER, UUSER, CONCEPTID, STORE, TECHSRC, UID FROM RECIPE\r\nWHERE  (PRODUCTID = @PRODUCTID)";
+            this._commandCollection[1].CommandType = System.Data.CommandType.Text;
+            // The only parameter sits at index 0 of the command's collection. Its value is written
+            // by each caller, so a stale value from an earlier call is never run.
+            FirebirdSql.Data.FirebirdClient.FbParameter parameter = new FirebirdSql.Data.FirebirdClient.FbParameter();
+            parameter.ParameterName = "@PRODUCTID";
+            parameter.DbType = System.Data.DbType.Int32;
+            parameter.Size = 4;
+            parameter.IsNullable = true;
+            parameter.SourceColumn = "PRODUCTID";
+            this._commandCollection[1].Parameters.Add(parameter);
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -578,8 +601,9 @@
         [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, true)]
         public virtual int Fill(FBDataSet.RECIPEDataTable dataTable) {
-            // InitAdapter never sets a select command, so it is assigned here on every call. It
-            // uses the connection index 0 holds, which FillTable puts back when it ends.
+            // InitAdapter never sets a select command, and a fill by product leaves index 1
+            // installed, so index 0 is assigned here on every call. It uses the connection index 0
+            // holds, which FillTable puts back when it ends.
             this.Adapter.SelectCommand = this.CommandCollection[0];
             // The table is cleared before the adapter runs. If Fill then throws, the table is left
             // empty.
@@ -589,6 +613,39 @@
             // Returns the number of rows added to or refreshed in the table.
             int returnValue = this.Adapter.Fill(dataTable);
             return returnValue;
+        }
+        
+        /// <summary>
+        /// Loads only the rows whose PRODUCTID equals productId, on the stored connection. It
+        /// honours ClearBeforeFill exactly as Fill does and returns the number of rows added to or
+        /// refreshed in the table. Rows with a null PRODUCTID never match.
+        /// </summary>
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, false)]
+        public virtual int FillByProductID(FBDataSet.RECIPEDataTable dataTable, int productId) {
+            // The product command replaces whatever select the adapter held. Fill puts index 0
+            // back on its next call.
+            this.Adapter.SelectCommand = this.CommandCollection[1];
+            this.Adapter.SelectCommand.Parameters[0].Value = productId;
+            // As in Fill, the table is cleared before the adapter runs, so a failing fill leaves
+            // it empty.
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            int returnValue = this.Adapter.Fill(dataTable);
+            return returnValue;
+        }
+        
+        /// <summary>
+        /// Returns a new table holding only the rows whose PRODUCTID equals productId, read on the
+        /// stored connection.
+        /// </summary>
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, false)]
+        public virtual FBDataSet.RECIPEDataTable GetDataByProductID(int productId) {
+            this.Adapter.SelectCommand = this.CommandCollection[1];
+            this.Adapter.SelectCommand.Parameters[0].Value = productId;
+            FBDataSet.RECIPEDataTable dataTable = new FBDataSet.RECIPEDataTable();
+            this.Adapter.Fill(dataTable);
+            return dataTable;
         }
         
         /// <summary>
@@ -640,16 +697,35 @@
         /// transaction's own connection, so it can see that transaction's uncommitted changes.
         /// </summary>
         public override void FillTable(global::System.Data.DataTable table, FirebirdSql.Data.FirebirdClient.FbTransaction transaction) {
+            FillTableWith(this.CommandCollection[0], table, transaction);
+        }
+
+        /// <summary>
+        /// Loads only the rows whose PRODUCTID equals productId into any DataTable, in the same way
+        /// as FillTable: without clearing it first, on the transaction's connection or on a new
+        /// DataCache connection when the transaction is null.
+        /// </summary>
+        public virtual void FillTableByProductID(global::System.Data.DataTable table, int productId, FirebirdSql.Data.FirebirdClient.FbTransaction transaction) {
+            // The value is set before the command is installed, so it travels with it.
+            this.CommandCollection[1].Parameters[0].Value = productId;
+            FillTableWith(this.CommandCollection[1], table, transaction);
+        }
+
+        /// <summary>
+        /// Runs one select command from the array on the connection of the transaction, or on a
+        /// new DataCache connection, and hands that command to Release afterwards.
+        /// </summary>
+        private void FillTableWith(FirebirdSql.Data.FirebirdClient.FbCommand command, global::System.Data.DataTable table, FirebirdSql.Data.FirebirdClient.FbTransaction transaction) {
             // A command joined to a transaction must use the transaction's connection. So that
             // connection is taken instead of opening a second one.
             FirebirdSql.Data.FirebirdClient.FbConnection cn = (transaction == null ? new FirebirdSql.Data.FirebirdClient.FbConnection(DataCache.ConnectionString) : transaction.Connection);
 
             // The connection and transaction are on the command for this call only.
-            this.CommandCollection[0].Connection = cn;
-            this.CommandCollection[0].Transaction = transaction;
+            command.Connection = cn;
+            command.Transaction = transaction;
             // The command is installed after its connection and transaction are set, so the
             // adapter runs it with both already in place.
-            this.Adapter.SelectCommand = this.CommandCollection[0];
+            this.Adapter.SelectCommand = command;
             try {
                 // A new connection is still closed here, so the adapter opens it for this fill and
                 // closes it when the fill ends.
@@ -659,7 +735,7 @@
                 // Being in finally, Release runs even when the fill throws. It receives the stored
                 // connection, the connection used for this call, the transaction and the command
                 // that was changed.
-                Release(this.Connection, cn, transaction, this.CommandCollection[0]);
+                Release(this.Connection, cn, transaction, command);
             }
         }
 
